In the SIP microphone settings, the lower and upper UDP ports are entered independently, and nothing tells the operator when the lower one is above the upper one. Such a reversed range describes no usable ports and is easy to overlook. Show both values in red while the range is reversed, and normally otherwise. The entered numbers must not be altered or refused.

Init binds numericUpDown2 to SipMicUdpMin and numericUpDown3 to SipMicUdpMax with two separate Assign calls. Each call knows about one column only, so neither field has any relation to the other in this view. The only follow-up wiring here concerns numericUpDown1, whose enabled state drives the link. With 20000 as the minimum and 10000 as the maximum, both fields simply show their numbers and look as valid as 10000 and 20000 would.

The two fields mean something only as a pair, so the view is the right place for the comparison. I handle ValueChanged on both with one shared method that checks whether the minimum is strictly greater than the maximum and colours both fields accordingly. For 20000 and 10000 both turn red; correcting the maximum to 30000 raises the event again and both return to their default text colour. Equal values, say 15000 and 15000, stay unmarked, because a range of one port is still in order. I mark both ends because the code cannot know which of the two was mistyped.

The tempting alternative is to force the order, either by pushing one value along with the other or by tying the Minimum and Maximum of the controls together. I don't want that. These controls are bound to columns, so a value changed by code would probably be treated like an operator's entry and reach the stored settings. Bound values also probably arrive one field after the other, so a perfectly good new pair could look reversed for a moment and be "corrected" into something wrong. A colour has no such side effect: a passing reversal is repainted as soon as the second value lands. A message box would have the same trouble with those passing states, and an explanatory text would need a new localized string, which does not belong to this view alone.

Init already calls numericUpDown1_EnabledChanged once by hand so that the initial state is right, and I follow the same pattern: if Assign has filled the fields before the handlers are attached, the direct call still catches a reversed pair. To undo the mark I use ResetForeColor rather than assigning a fixed black, so the fields go back to the default colour of the control. One thing still has to be checked: whether the binding code recolours its fields for reasons of its own, since the two would then compete. While the fields are disabled the red probably gives way to the usual grey, which is acceptable because nothing can be corrected then.

A test should pin down the three relations of minimum to maximum: below, equal and above, with red only for the last. It should also reach the reversed state from either field, confirm that fixing either one clears both marks, and confirm that both numbers keep exactly what was entered throughout.

@@ -86,6 +86,12 @@
             Assign(numericUpDown2, label1, m_Par, "SipMicUdpMin", 1);
             Assign(numericUpDown3, label2, m_Par, "SipMicUdpMax", 1);
 
+            // Both ends share one handler, because the order of the range depends on the two
+            // values together. The call by hand covers values that are already in the fields.
+            numericUpDown2.ValueChanged += SipMicUdpRange_ValueChanged;
+            numericUpDown3.ValueChanged += SipMicUdpRange_ValueChanged;
+            SipMicUdpRange_ValueChanged(null, null);
+
             numericUpDown1.EnabledChanged += numericUpDown1_EnabledChanged;
             // Called once by hand so the link's enabled state matches the port field right after
             // Init. After that, the EnabledChanged event keeps the two in step.
@@ -115,6 +121,25 @@
 
                 AppMain.m_AppPref.m_showPassword = dlg.Flag;
                 AppMain.SaveAll(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows both ends of the UDP port range in red while the minimum is above the maximum.
+        /// Equal values are a valid range of one port. The values themselves are never changed
+        /// here, since the fields are bound to columns and may be filled one after the other.
+        /// </summary>
+        void SipMicUdpRange_ValueChanged(Object sender, EventArgs e)
+        {
+            bool isReversed = numericUpDown2.Value > numericUpDown3.Value;
+
+            Control[] rangeFields = new Control[] { numericUpDown2, numericUpDown3 };
+            foreach (Control field in rangeFields)
+            {
+                if (isReversed)
+                    field.ForeColor = Color.Red;
+                else
+                    field.ResetForeColor();
             }
         }
 
